The commission settings class stores a maximum and a minimum for both the D group and the W group, but gives no way to use them. Anyone with a computed fee has to handle missing bounds and compare by hand, and a minimum above the maximum goes unnoticed. Let callers pass a computed fee and get it back held within the D or the W bounds, with a null bound meaning no limit on that side. Also let them ask whether a group's bounds are in order. Limiting against contradictory bounds should fail with an invalid operation error. Assigning and reading properties must stay as is.

The class carries two parallel groups of settings, and each group has a nullable max and a nullable min. Those amounts are plain fields behind plain properties: the setter stores the value and the getter returns it. The header says outright that nothing here applies the type, value and bounds to an amount, and the field comments add that nobody checks the min against the max. So the limits are recorded, but the class gives them no effect.

That leaves each user of the settings to write the same small piece of logic: test both nullables, compare, pick a bound. It is easy to get slightly wrong, for instance by reading a null max as zero through GetValueOrDefault, which would push every positive fee down to nothing. The meaning of null is already stated beside the fields, so the object that owns the bounds is the natural place for the rule.

I want to stop short of computing the fee itself. DCommissionType and WCommissionType are free strings that start empty, and nothing in front of me says which values they take or how the commission value is to be read under each. Guessing at a percentage or a flat amount would put an invented rule into money handling. The bounds need no such guess, because a min and a max mean the same whatever the type is.

So the input is a fee that the caller has already worked out, and the result is that fee held within the bounds of one group. I give each group its own public method, LimitDCommission and LimitWCommission, in line with the way the class already spells out D and W in every commission member name. A single public method with a group argument would need a new enum or a magic string, and that fits this class less well.

Both methods hand over to one private static helper that takes the fee, the min and the max. The comparison then exists once, and the two groups cannot drift apart. The remaining risk is a mix-up in the wiring, such as the W method reading a D field, so a test should give the groups different bounds and check each method against its own.

Take DMinCommission at 5M and DMaxCommission at 50M. Today the object can only hand those two numbers back, and a fee of 3.20M stays 3.20M unless the caller does something about it. With the new method, 3.20M comes back as 5M, 72.50M comes back as 50M, and 18M comes back untouched. The comparisons are strict, so a fee of exactly 5M or exactly 50M is also returned as it came.

Null needs the same care on each side separately. On a fresh object both bounds are null, so any fee passes through unchanged. With only a min of 5M, a fee of 900M stays 900M while 3.20M rises to 5M. With only a max of 50M, a fee of 3.20M stays and 900M falls to 50M. A bound of 0M is a real bound and not an absent one, so a max of 0M brings every positive fee to zero. Whether stored settings use zero to mean unlimited still has to be checked before callers switch over.

Contradictory bounds are the awkward case. Suppose WMinCommission is 30M and WMaxCommission is 10M, and the fee is 20M. Testing the min first would give 30M, testing the max first would give 10M, and neither is more right than the other. Choosing an order silently would hide a configuration mistake inside a charged amount. I prefer to refuse, with an InvalidOperationException whose message names the two properties of the group concerned.

InvalidOperationException suits this better than an argument exception, because the fee passed in is fine and it is the state of the object that is not. The check covers the whole range before the fee is looked at, so the failure does not depend on which fee happens to arrive first. Settings that are wrong fail on every call, which makes them far easier to notice than settings that only misbehave for some amounts.

I considered putting the check in the setters and decided against it. The properties are assigned one at a time, so moving from a 5M to 10M range up to 20M to 40M by setting the min first passes through a moment where the min is above the max. A throwing setter would make the outcome depend on assignment order, and it could break code that fills the object from stored rows today. The setters therefore keep accepting everything they accept now.

Callers still deserve a way to find a bad pair without provoking an exception, for example when someone saves the settings. IsDCommissionRangeValid and IsWCommissionRangeValid answer that: true when either bound is null or the min is at most the max, false otherwise. Equal bounds count as valid, and they simply fix the fee at that amount. The limiting helper uses the same test, so the answer and the exception always agree.

These are methods and not read-only properties on purpose. The class is marked Serializable and its properties carry upper-case names in their summaries that look like column names, so something probably walks over the properties to map or display them. An additional property might turn up there as an unexpected column. Methods stay out of that, and since I add no field, the set of serialized fields is the same as before.

Some behaviour should be clear from the documentation. The fee is not rounded, and its sign gets no special treatment: a fee of -4M with a min of 5M becomes 5M, and so does a fee of zero. If a caller means zero as a waived fee, it should skip the limiting step, since the class cannot tell a waiver from a small result. The header and both field comments claim that nothing applies or checks the bounds, so they have to be corrected, and the four property summaries should say what null means.

Tests should pin down a fee below, inside, above and exactly on each bound, each bound missing alone, and both missing. They should also cover equal bounds, which are valid and fix the result, and reversed bounds, where the range question answers false and the limiting call throws for any fee. One last case should assign a min above the existing max and confirm that the setter accepts it and the getter returns it, because that tolerance is what existing callers probably rely on.

@@ -1,9 +1,10 @@
 /*
  * Holds one combination of bank, Ccy, account and border type together with two parallel groups of
  * commission settings, one under the D prefix and one under the W prefix. Each group has a type
- * string, a non-nullable value starting at 0M, and nullable max and min amounts. No fee is
- * computed in this class; the properties only store what callers assign, so nothing here applies
- * the type, value and bounds to an amount.
+ * string, a non-nullable value starting at 0M, and nullable max and min amounts. The properties
+ * only store what callers assign. No fee is computed from the type and value in this class, but a
+ * fee that the caller has computed can be held within the max and min of either group, and each
+ * group can tell whether its max and min are in order.
  */
 using System;
 
@@ -27,16 +28,17 @@
         /// </summary>
         private decimal _dCommissionValue = 0M;
         /// <summary>
-        /// Null bounds mean none was set, and nothing here checks that the min is at most the max
-        /// or that the value lies between them.
+        /// Null bounds mean none was set. Assigning them checks nothing: IsDCommissionRangeValid
+        /// tells whether the min is at most the max, and LimitDCommission applies both to a fee.
+        /// DCommissionValue itself is never compared with them.
         /// </summary>
         private decimal? _dMaxCommission;
         private decimal? _dMinCommission;
         private string _wCommissionType = "";
         private decimal _wCommissionValue = 0M;
         /// <summary>
-        /// The W bounds work the same way: they start as null, and nothing checks WMaxCommission
-        /// against WMinCommission.
+        /// The W bounds work the same way: they start as null and are stored unchecked, and
+        /// IsWCommissionRangeValid and LimitWCommission are the methods that use them.
         /// </summary>
         private decimal? _wMaxCommission;
         private decimal? _wMinCommission;
@@ -92,7 +94,7 @@
             get { return _dCommissionValue; }
         }
         /// <summary>
-        /// DMAXCOMMISSION
+        /// DMAXCOMMISSION, null means no upper limit
         /// </summary>
         public decimal? DMaxCommission
         {
@@ -100,7 +102,7 @@
             get { return _dMaxCommission; }
         }
         /// <summary>
-        /// DMINCOMMISSION
+        /// DMINCOMMISSION, null means no lower limit
         /// </summary>
         public decimal? DMinCommission
         {
@@ -124,7 +126,7 @@
             get { return _wCommissionValue; }
         }
         /// <summary>
-        /// WMAXCOMMISSION
+        /// WMAXCOMMISSION, null means no upper limit
         /// </summary>
         public decimal? WMaxCommission
         {
@@ -132,7 +134,7 @@
             get { return _wMaxCommission; }
         }
         /// <summary>
-        /// WMINCOMMISSION
+        /// WMINCOMMISSION, null means no lower limit
         /// </summary>
         public decimal? WMinCommission
         {
@@ -140,5 +142,63 @@
             get { return _wMinCommission; }
         }
         #endregion
+        #region 公共方法
+        /// <summary>
+        /// Tells whether DMinCommission is at most DMaxCommission. A missing bound is always valid.
+        /// </summary>
+        public bool IsDCommissionRangeValid()
+        {
+            return IsRangeValid(_dMinCommission, _dMaxCommission);
+        }
+        /// <summary>
+        /// Tells whether WMinCommission is at most WMaxCommission. A missing bound is always valid.
+        /// </summary>
+        public bool IsWCommissionRangeValid()
+        {
+            return IsRangeValid(_wMinCommission, _wMaxCommission);
+        }
+        /// <summary>
+        /// Holds a computed fee within DMinCommission and DMaxCommission, without rounding it.
+        /// Throws InvalidOperationException when the min is greater than the max.
+        /// </summary>
+        public decimal LimitDCommission(decimal commission)
+        {
+            return LimitCommission(commission, _dMinCommission, _dMaxCommission, "D");
+        }
+        /// <summary>
+        /// Holds a computed fee within WMinCommission and WMaxCommission, without rounding it.
+        /// Throws InvalidOperationException when the min is greater than the max.
+        /// </summary>
+        public decimal LimitWCommission(decimal commission)
+        {
+            return LimitCommission(commission, _wMinCommission, _wMaxCommission, "W");
+        }
+        #endregion
+        #region 私有方法
+        private static bool IsRangeValid(decimal? min, decimal? max)
+        {
+            return !min.HasValue || !max.HasValue || min.Value <= max.Value;
+        }
+        /// <summary>
+        /// The range is checked before the fee, so contradictory bounds fail for every fee.
+        /// </summary>
+        private static decimal LimitCommission(decimal commission, decimal? min, decimal? max, string group)
+        {
+            if (!IsRangeValid(min, max))
+            {
+                throw new InvalidOperationException(
+                    group + "MinCommission is greater than " + group + "MaxCommission.");
+            }
+            if (min.HasValue && commission < min.Value)
+            {
+                return min.Value;
+            }
+            if (max.HasValue && commission > max.Value)
+            {
+                return max.Value;
+            }
+            return commission;
+        }
+        #endregion
     }
 }
